The debug drawing of the book's hit areas does not help to explain a tap. Every outline is the same green, so where a button lies over a page corner, or two areas share a side, it is hard to tell which is which. Areas that are switched off disappear entirely, and nothing shows which point was last tested or which area answered. Make the drawing tell the areas apart, show switched-off ones in a recognisably different way, and show the last tested point and its answer. Which area a point is given must not change.

The debug drawing exists to answer one question: why did this touch go to that area? Today `DebugRender` walks `m_Places`, skips every entry whose `m_Active` is false, and draws four `Color.green` lines around the rest. That shows where some rectangles are, but neither what they are nor what the hit test did with them.

The geometry makes this worse than it sounds. In `InitPlaces` both buttons are centred on the top corners of the book, so a quarter of each lies over a page and the rest hangs over the side margin or above the book. The pages meet at the spine, and each margin shares a whole side with its page. With one colour, this becomes a green grid in which I have to work out from memory which rectangle belongs to which type.

Skipping the inactive areas hides the other half of the story. `InitPlaces` itself switches `ClosePlace` off at the end, and the book switches `PageLeft` on and off and `BookLeft` off as well. When a touch falls through a button to the page beneath it, the likely reason is that the button is off, and that is exactly when the present drawing leaves it out.

The last gap is the tested point. `GetTapPlaceType` builds a `Vector2` from the local position, tests the areas in list order, and then forgets that point; only the answer survives in `m_LastRequestResult`. The answer alone cannot tell me whether a touch landed just outside a button or far from it, nor whether the position was converted wrongly before it arrived.

So I want three things in the drawing: an identity for each area, its active state, and the last question with its answer. Identity becomes a colour held on `TapPlace` and given where the area is created. `MovePlace` is yellow, `ClosePlace` red, `PageLeft` green, `PageRight` cyan, `BookLeft` blue and `BookRightTouch` magenta. The tested point is white, which none of the areas uses.

I considered a switch over the type inside `DebugRender` instead of a field. That would make a second list of the types to keep in step with the calls in `InitPlaces`. Passing the colour to `AddPlace` keeps it beside the rectangle, and because the parameter is required, a new area cannot be added without choosing one. `AddPlace` is private to the class, so its longer signature reaches nobody else.

For the inactive state I prefer dashes to a fainter colour. A dimmed line depends on the background, and dim green over a lit page could pass for ordinary green, whereas a broken line reads the same anywhere. Each side gets eight dashes with gaps of equal length, which is fifteen equal parts, beginning and ending on a dash. That way the corners are always drawn and the extent of the rectangle stays readable, on a small button as well as on a tall page.

For the answer, I draw the two diagonals of the area whose type equals `m_LastRequestResult`. Nothing in `InitPlaces` creates an area of type `None`, so a miss crosses nothing out, and the white mark standing alone is itself the information. Before the first request there is no point at all, so I keep it as a nullable `Vector2` rather than a zero vector, which would put a false mark on the spine.

Take a book 2 wide and 1.5 high, right after `InitPlaces`, and ask for the point (-0.95, 0.70). `ClosePlace` spans -1.08 to -0.92 in x and 0.67 to 0.83 in y, so it contains the point, but it is off, and `PageLeft` answers. The present drawing shows a green page and no button at all there. The new one shows a dashed red square around the white mark, with the solid green page crossed by its diagonals, so the fall-through can be seen directly. The arms of the mark reach 0.04 from the point, as that is 2% of the width.

Now ask the same book for (1.5, 0). The right margin covers 1.0 to 1.2 in x, so no area contains the point and the answer is `None`. At present the outlines look just as they did before the question. With the change, a white cross appears to the right of the magenta margin, no diagonals are drawn, and I can see at once how far outside the touch was.

The point is kept in the book's space and transformed by the matrix when it is drawn, as the rectangles are. If the book moves after the touch, the mark moves with it and stays in the right relation to the pages. The diagonals follow the area's current shift and scale, and they are drawn even if the area has been switched off since it answered, because they record an answer that was given. A fresh `InitPlaces` clears the point along with the result.

Some limits are worth accepting. Where two areas share a side, their lines still coincide and only one colour may show on that stretch, but every area has other sides of its own. I could inset the outlines to separate them, but then they would no longer lie on the borders that are actually tested, which is a bad trade for a debugging aid. Dashes also cost more lines, 32 for a switched-off area instead of 4, which is negligible in a debug view of six areas.

What must not move is the hit testing. The rectangles passed to `AddPlace` and their order stay as they are, and `GetTapPlaceType` gains only the storing of the point ahead of its loop. That matters beyond the drawing: `ManualInputController` compares the book's answer with `None` to decide whether a position is on the book, and a test averages the positions that answer `PageRight`. `DebugRender` keeps its signature, so the book goes on passing its local-to-world matrix as before. Since `ManualInputController` also asks about positions, the white mark may come from such a query rather than from a tap; it always shows the latest request, whoever made it.

A test should pin down the answers rather than the lines. For the 2 by 1.5 book, (-0.95, 0.70) should give `PageLeft` while the close button is off and `ClosePlace` once it is switched on, and (1.5, 0) should give `None`, with the same answers after a call to `DebugRender`. The drawing itself goes straight to `Debug.DrawLine`, so I would check it by eye in the scene view, with the book closed and then open.

@@ -27,6 +27,7 @@
 		public Vector2 m_Shift = Vector2.zero;
 		public float m_Scale = 1.0f;
 		public bool m_Active = true;
+		public Color m_DebugColor;
 
 		/// <summary>
 		/// The area moved by its shift and scaled about its centre.
@@ -46,8 +47,17 @@
 	private const float buttonSizeFactor = 0.08f;
 	private const float marginFactor = 0.1f;
 
+	// Debug drawing: the number of dashes along a side of a switched off area, and the arm of
+	// the cross at the last requested point, 2% of the book width.
+	private const int debugDashCount = 8;
+	private const float debugPointFactor = 0.02f;
+	private static readonly Color debugPointColor = Color.white;
+
 	private List<TapPlace> m_Places = new List<TapPlace>();
 	private E_TapPlaceType m_LastRequestResult = E_TapPlaceType.None;
+	// In the book's space; empty until the first request.
+	private Vector2? m_LastRequestPoint = null;
+	private float m_DebugPointSize = 0.0f;
 
 	public void InitPlaces(Bounds inBookBounds)
 	{
@@ -60,17 +70,19 @@
 
 		m_Places.Clear();
 		// Order matters: the buttons lie over the pages' corners and win.
-		AddPlace(E_TapPlaceType.MovePlace, new Rect(halfWidth - button * 0.5f, halfHeight - button * 0.5f, button, button));
-		AddPlace(E_TapPlaceType.ClosePlace, new Rect(-halfWidth - button * 0.5f, halfHeight - button * 0.5f, button, button));
-		AddPlace(E_TapPlaceType.PageLeft, new Rect(-halfWidth, -halfHeight, halfWidth, height));
-		AddPlace(E_TapPlaceType.PageRight, new Rect(0.0f, -halfHeight, halfWidth, height));
-		AddPlace(E_TapPlaceType.BookLeft, new Rect(-halfWidth - margin, -halfHeight, margin, height));
-		AddPlace(E_TapPlaceType.BookRightTouch, new Rect(halfWidth, -halfHeight, margin, height));
+		AddPlace(E_TapPlaceType.MovePlace, new Rect(halfWidth - button * 0.5f, halfHeight - button * 0.5f, button, button), Color.yellow);
+		AddPlace(E_TapPlaceType.ClosePlace, new Rect(-halfWidth - button * 0.5f, halfHeight - button * 0.5f, button, button), Color.red);
+		AddPlace(E_TapPlaceType.PageLeft, new Rect(-halfWidth, -halfHeight, halfWidth, height), Color.green);
+		AddPlace(E_TapPlaceType.PageRight, new Rect(0.0f, -halfHeight, halfWidth, height), Color.cyan);
+		AddPlace(E_TapPlaceType.BookLeft, new Rect(-halfWidth - margin, -halfHeight, margin, height), Color.blue);
+		AddPlace(E_TapPlaceType.BookRightTouch, new Rect(halfWidth, -halfHeight, margin, height), Color.magenta);
 
 		// The close button belongs to the open book; the book switches it on when it opens.
 		ActiveTapPlace(E_TapPlaceType.ClosePlace, false);
 
 		m_LastRequestResult = E_TapPlaceType.None;
+		m_LastRequestPoint = null;
+		m_DebugPointSize = width * debugPointFactor;
 	}
 
 	public void SetTapPlaceShift(E_TapPlaceType type, Vector2 shift)
@@ -108,6 +120,7 @@
 		m_LastRequestResult = E_TapPlaceType.None;
 
 		Vector2 point = new Vector2(localPos.x, localPos.y);
+		m_LastRequestPoint = point;
 		for (int i = 0; i < m_Places.Count; ++i)
 		{
 			if (m_Places[i].m_Active && m_Places[i].rect.Contains(point))
@@ -126,33 +139,83 @@
 	}
 
 	/// <summary>
-	/// Outlines the active areas, transformed to the world by the book's matrix.
+	/// Outlines the areas, transformed to the world by the book's matrix, each in its own colour:
+	/// solid when active, dashed when switched off. The area given as the last answer is crossed
+	/// by its diagonals, and the last requested point is marked with a small cross.
 	/// </summary>
 	public void DebugRender(Matrix4x4 localToWorld)
 	{
 		for (int i = 0; i < m_Places.Count; ++i)
 		{
-			if (!m_Places[i].m_Active)
-				continue;
-
-			Rect r = m_Places[i].rect;
+			TapPlace place = m_Places[i];
+			Color color = place.m_DebugColor;
+
+			Rect r = place.rect;
 			Vector3 a = localToWorld.MultiplyPoint(new Vector3(r.xMin, r.yMin));
 			Vector3 b = localToWorld.MultiplyPoint(new Vector3(r.xMax, r.yMin));
 			Vector3 c = localToWorld.MultiplyPoint(new Vector3(r.xMax, r.yMax));
 			Vector3 d = localToWorld.MultiplyPoint(new Vector3(r.xMin, r.yMax));
 
-			Debug.DrawLine(a, b, Color.green);
-			Debug.DrawLine(b, c, Color.green);
-			Debug.DrawLine(c, d, Color.green);
-			Debug.DrawLine(d, a, Color.green);
-		}
-	}
-
-	void AddPlace(E_TapPlaceType type, Rect rect)
+			DrawDebugSide(a, b, color, place.m_Active);
+			DrawDebugSide(b, c, color, place.m_Active);
+			DrawDebugSide(c, d, color, place.m_Active);
+			DrawDebugSide(d, a, color, place.m_Active);
+
+			// No area has the type None, so a miss crosses nothing.
+			if (place.m_Type == m_LastRequestResult)
+			{
+				Debug.DrawLine(a, c, color);
+				Debug.DrawLine(b, d, color);
+			}
+		}
+
+		if (m_LastRequestPoint.HasValue)
+		{
+			DrawDebugPoint(localToWorld, m_LastRequestPoint.Value);
+		}
+	}
+
+	/// <summary>
+	/// One side of an area, between two world points: a solid line, or dashes with gaps of the
+	/// same length. The dashes start and end the side, so the corners are always drawn.
+	/// </summary>
+	void DrawDebugSide(Vector3 from, Vector3 to, Color color, bool solid)
+	{
+		if (solid)
+		{
+			Debug.DrawLine(from, to, color);
+			return;
+		}
+
+		float step = 1.0f / (debugDashCount * 2 - 1);
+		for (int i = 0; i < debugDashCount; ++i)
+		{
+			Vector3 dashStart = Vector3.Lerp(from, to, i * 2 * step);
+			Vector3 dashEnd = Vector3.Lerp(from, to, (i * 2 + 1) * step);
+			Debug.DrawLine(dashStart, dashEnd, color);
+		}
+	}
+
+	/// <summary>
+	/// An upright cross at a point of the book's space.
+	/// </summary>
+	void DrawDebugPoint(Matrix4x4 localToWorld, Vector2 point)
+	{
+		Vector3 left = localToWorld.MultiplyPoint(new Vector3(point.x - m_DebugPointSize, point.y));
+		Vector3 right = localToWorld.MultiplyPoint(new Vector3(point.x + m_DebugPointSize, point.y));
+		Vector3 bottom = localToWorld.MultiplyPoint(new Vector3(point.x, point.y - m_DebugPointSize));
+		Vector3 top = localToWorld.MultiplyPoint(new Vector3(point.x, point.y + m_DebugPointSize));
+
+		Debug.DrawLine(left, right, debugPointColor);
+		Debug.DrawLine(bottom, top, debugPointColor);
+	}
+
+	void AddPlace(E_TapPlaceType type, Rect rect, Color debugColor)
 	{
 		TapPlace place = new TapPlace();
 		place.m_Type = type;
 		place.m_Rect = rect;
+		place.m_DebugColor = debugColor;
 		m_Places.Add(place);
 	}
 
